Type lookup only finds a destination when a case maps the exact type asked for. A class that merely derives from a mapped generic class, such as a non-generic subclass of a constructed template, fails with a bare InvalidOperationException that does not even say which type was missing. Such a class should resolve to what its nearest mapped base class resolves to, whatever order the cases were registered in. Types that resolve today must keep their result. When neither the type nor any base class is mapped, the lookup should still throw InvalidOperationException, naming the requested type.

Today ForType hands the source type to every case through TrySelect and takes First of what comes back. The case built for generic definitions compares sourceType.GetGenericTypeDefinition() with arg.srcTypeDef, after checking IsGenericType. That is an exact comparison: a subclass is either not generic at all or has its own definition, so the case declines it. Nobody then asks about the base class, the sequence is empty, and First throws with its generic text. The program registers several template definitions against view definitions this way, so deriving a class from one of those templates, if the template allows it, means registering the subclass separately.

Take a case mapping Template<> to View<>, and a class IntTemplate : Template<int>. Under the present lines IsGenericType is false for IntTemplate, the case returns false, and First throws on an empty sequence. Under the new lines the first round gives the same refusal, then type becomes Template<int>, the case matches, and the result is View<int>. The arguments come from the base class, not from the subclass, which is what I want: a Wrapped<T> : Template<List<T>> asked for as Wrapped<int> reaches Template<List<int>> and so gives View<List<int>>.

The tempting place for the walk is inside the generic-definition case, since that is where the refusal happens. I decide against it because it makes registration order matter. If Template<> is registered before Wrapped<> and both have their own view, a case that climbs by itself would claim Wrapped<int> on behalf of Template<>, and a type that resolves correctly today would change its answer. The lookup is the only place that knows all the cases, so the climb belongs there, with the hierarchy as the outer loop and the cases as the inner one.

That nesting also protects existing results. The first round asks precisely what is asked now, with the same TrySelect call, and returns its first result. Only a type that would otherwise end in the exception goes on to a second round. Within one level the order of the cases still decides, as it does now.

There is one consequence for hand-made cases. A selector passed to FromTrySelector can now be asked about base classes of the requested type, ending with object for an ordinary class, and for a struct with ValueType and then object. A selector that answers for object therefore becomes a fallback for every class nobody else maps. That seems a reasonable meaning, but it deserves a comment on the factory method. I leave interfaces out: a class can implement several mapped ones, and they have no nearest-first order as base classes do, so picking one would be arbitrary. Asking for an interface type itself still works as one round, because its BaseType is null.

With several types tried, the stock text about an empty sequence becomes even less helpful, so I throw InvalidOperationException explicitly and put the requested type in the message, not the last base reached. The exception type stays the same for anyone catching it. Caching is per requested type, so a subclass should get an entry of its own and the climb should normally happen once for it. What still has to be checked is the consumer side: a view built for Template<int> probably accepts an IntTemplate instance, since it is one, but whatever constructs the view should not insist on the exact runtime type.

Tests should pin down that a constructed template resolves as before, that IntTemplate gives View<int>, and that Wrapped<int> gives View<List<int>>. With both definitions registered, Wrapped<int> must get its own view in either registration order. A class with no mapped ancestor must throw InvalidOperationException with its own name in the message.

@@ -1,6 +1,7 @@
 /*
- * Builds type-lookup cases from try-selectors. TypeLookup asks its cases to map a source type and
- * caches the result per type through FactoryTypeLookup.
+ * Builds type-lookup cases from try-selectors. TypeLookup asks its cases to map a source type and,
+ * if none does, its base classes from the nearest upwards. The result is cached per requested type
+ * through FactoryTypeLookup.
  */
 using Fills;
 
@@ -15,7 +16,8 @@
             static ((Type srcTypeDef, Type destTypeDef) arg, Type sourceType, out Type destinationType) =>
             {
                 // A non-generic type or an open definition other than srcTypeDef falls through to
-                // false.
+                // false. So does a class that only derives from srcTypeDef: TypeLookup asks again
+                // with the base class, because only it can prefer a case for a nearer type.
                 if (sourceType.IsGenericType && sourceType.GetGenericTypeDefinition() == arg.srcTypeDef)
                 {
                     // The arguments are copied in order, so a source of Dictionary<string, int>
@@ -30,6 +32,9 @@
                 return false;
             });
 
+    //The selector should judge only the type it is given. TypeLookup also
+    //asks it about the base classes of a type that no case maps, up to
+    //object, so a selector that accepts object is a fallback for all classes.
     public static ITypeLookupCase FromTrySelector<TArg>(TArg arg, TrySelector<TArg, Type, Type> trySelector) =>
         new TypeLookupCase<TArg>(arg, trySelector);
 }
@@ -54,13 +59,32 @@
         this.typeLookupCases = typeLookupCases;
 
     /// <summary>
-    /// The first result of TrySelect over the cases is used. First throws InvalidOperationException
-    /// when that sequence is empty, and that exception propagates out of the indexer without being
-    /// cached.
+    /// All cases are asked about sourceType itself, then about its base class, and so on up to the
+    /// root. The first result is used. Interfaces are not searched, as they have no such order.
     /// </summary>
-    protected override Type ForType(Type sourceType) =>
-        typeLookupCases.TrySelect(sourceType,
+    /// <exception cref="InvalidOperationException">
+    /// No case maps sourceType or any of its base classes. The exception propagates out of the
+    /// indexer without being cached.
+    /// </exception>
+    protected override Type ForType(Type sourceType)
+    {
+        // The hierarchy is the outer loop, so a case for a nearer type wins over a case for a more
+        // distant base class, whatever the order of registration.
+        for (Type? type = sourceType; type is not null; type = type.BaseType)
+        {
+            foreach (Type destinationType in DestinationTypesOf(type))
+            {
+                return destinationType;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No type lookup case maps {sourceType} or any of its base classes.");
+    }
+
+    // Asks the cases about exactly this type. The sequence is empty when none of them maps it.
+    private IEnumerable<Type> DestinationTypesOf(Type type) =>
+        typeLookupCases.TrySelect(type,
             static (Type sourceType, ITypeLookupCase @case, out Type destinationType) =>
-                @case.TryLookup(sourceType, out destinationType))
-            .First();
+                @case.TryLookup(sourceType, out destinationType));
 }
